Sorting a variable collection is only half supported. It advertises sorting, yet after a sort it still reports itself as unsorted with no sort property, and asking it to remove the sort throws NotSupportedException. Each sort also empties and refills the list, so bound controls get two change events per item.

A sort should raise a single reset notification, work even when AllowRemove is off, and report its property and direction. Removing the sort, from data binding or directly from code, should bring back the earlier order, with later additions at the end. The serialized form must not change.

The collection says yes to sorting and then does not keep the rest of the bargain. ApplySortCore does sort, and it records the direction, but IsSortedCore and SortPropertyCore hand the question to BindingList, whose answers are false and null for a list that has no sorting of its own. RemoveSortCore also goes to the base class, which throws NotSupportedException. A control that sorts by a column and then asks what the list is sorted by is told that nothing is sorted.

That matters most for grids. A bound grid probably decides on its sort arrow, and on whether the next header click reverses the direction, from exactly these properties. With a null sort property it has no basis for either, even though the direction alone is reported correctly.

The second weakness is how the sorted order is written back. The present code removes every item and then adds every item, and each of those calls raises ListChanged. Halfway through, the list is empty, and a bound control sees that state: a current row or a selection is likely to be lost along the way. The existing comment describes the cost openly, but its premise, that the copy has to go back through removal and appending, does not hold. Collection exposes its inner list to subclasses through Items, and assigning to it by index bypasses the change events.

Take three variables named c, a and b, sorted by Name ascending, assuming the comparer orders strings in the usual way. Today the copy becomes a, b, c; the list shrinks to c and b, then c, then nothing, and fills up again. That is six ListChanged events, after which IsSortedCore is false and SortPropertyCore is null. With the new code the three slots are overwritten and ResetBindings raises one Reset. The list holds a, b, c, reports itself as sorted by Name, and remembers c, a, b.

One alternative is to keep the remove-and-add loops and switch off RaiseListChangedEvents around them. That would quieten the events, but removal still fails with NotSupportedException when AllowRemove is false, and the flag would need restoring on every exit path. Writing through Items avoids both problems. Since the same instances stay in the list, any property-change subscriptions that BindingList holds on them remain right as well. A side effect is that a list with AllowRemove switched off becomes sortable, which seems correct: sorting removes nothing.

For undoing the sort I need the earlier order. The obvious design is a second list kept in step by overriding insertion, removal, replacement and clearing. I don't like it: four overrides have to agree with the base class about when an operation fails and when its event fires, and a handler that removes the sort in the middle of an event could find the two lists out of step.

Instead I take a snapshot when sorting and reconcile it only when it is needed. GetUnsortedItems walks the remembered order, keeps whatever is still in the list, and appends everything else in its current order. Removed items drop out by themselves, and a cleared list gives an empty result. The price is a search per item, quadratic at worst, which is acceptable for variables in a script; the lookups in this class are linear scans already.

The same method covers sorting twice. If the second sort simply copied the list, removing the sort would return to the result of the first one. Suppose c, a, b is sorted by Name, then d is added and a is removed, so the list reads b, c, d. Sorting by Name descending gives d, c, b, and the snapshot is refreshed to c, b, d before anything moves. Removing the sort then yields c, b, d: the two survivors in their old order and the newcomer last. Two smaller consequences follow. An item inserted in the middle while sorted goes to the end on removal, because its position only had meaning in the sorted list. A variable taken out and put back between two sort operations gets its old place again.

The reconciliation searches by equality, and I don't want to rest on how Variable defines that. If two distinct instances compare equal, adding the remembered one could put an object back that is no longer in the list. So the result always takes the instance found in the current copy and then removes it from that copy. Every live entry therefore comes out exactly once, including one that is in the collection twice, and the count always matches the slots being overwritten.

AddNew needs care. BindingList remembers the index of an item that is still pending, and its own insert and remove paths commit that item first, so the present loops do so without saying it. Writing through Items skips those paths. Without a countermeasure, a later CancelNew on the remembered index would delete whichever variable the sort has put there. Calling EndNew for each index before writing keeps today's outcome: the pending item is committed and takes part in the sort. EndNew raises no event, so the single reset stays single.

The class is marked Serializable, and the program keeps a collection specifically for serialization, so the new state must stay out of the stored data. A PropertyDescriptor is not something I would want in a serialized graph anyway. Both new fields are NonSerialized, which leaves the set of serialized fields as it is. A deserialized collection has its items in stored order and reports itself as unsorted, as it does now.

IsSortedCore stays true from the sort until its removal, even if a variable is appended afterwards and sits out of order. That matches the meaning IBindingList gives the property: a sort was applied and has not been removed. I keep new items where they are put, as today. The new fields are assigned only after the copy has been sorted, so a comparer that throws leaves the items and the reported sort untouched. On removal the direction goes back to Ascending, the default of a fresh collection. Removing a sort that isn't there does nothing and raises nothing, where it used to throw.

BindingList implements IBindingList.RemoveSort explicitly, so code holding a VariableCollection would need a cast to reach it. Sort by property name is public already, and its counterpart should be just as easy to call, so there is a public RemoveSort that goes down the same path as data binding. The existing members keep their signatures. What does change for subscribers is that a handler waiting for ItemDeleted or ItemAdded during a sort gets a Reset instead; I still have to check whether any code in the program relies on that. An empty list also raises one reset when sorted, where it raised nothing before.

Tests should pin the event sequence first: one Reset for sorting three items and one for removing the sort. Next come the reported property and direction before, during and after a sort, and the c, b, d case with its two sorts, one addition and one removal. I would add a sort with AllowRemove set to false, and a pending AddNew followed by a sort and CancelNew on the old index, which must leave the count alone. A serialization round trip of a sorted collection should keep the visible order and come back unsorted. Ties are better left out, since List.Sort promises no order for equal keys, now or later.

@@ -1,8 +1,9 @@
 /*
  * A bindable list of Variable objects with name lookup and property-based sorting. Lookup and
  * Contains scan the list linearly, comparing names by exact, case-sensitive equality. Sorting
- * copies the items, sorts the copy with PropertyComparer on the chosen property, then removes and
- * re-adds each item, so bound controls see a ListChanged event for every move. Sort(string,
+ * copies the items, sorts the copy with PropertyComparer on the chosen property, then writes the
+ * sorted order back in place, so bound controls see one ListChanged reset per sort. The order from
+ * before the first sort is remembered, and removing the sort puts it back. Sort(string,
  * direction) turns a property name into a PropertyDescriptor and then goes down the same path that
  * data binding uses.
  */
@@ -45,6 +46,13 @@
 
 		#region Sorting Support
 		private ListSortDirection _sortDirection;
+		// Order of the items before the first sort; null while no sort is applied. Neither this nor
+		// the sort property is serialized, so a deserialized collection reports itself as unsorted.
+		[NonSerialized]
+		private List<Variable> _unsortedItems;
+		[NonSerialized]
+		private PropertyDescriptor _sortProperty;
+
 		private ListSortDirection SortDirection
 		{
 			get { return _sortDirection; }
@@ -57,9 +65,9 @@
 		}
 
 		/// <summary>
-		/// BindingList has no in-place sort, so the sorted copy is written back by removing each
-		/// item and appending it in sorted order. With three items that is three removals and three
-		/// additions, each raising ListChanged.
+		/// BindingList has no in-place sort, so a copy is sorted and its order is written back over
+		/// the existing items. However many items there are, ListChanged is raised once, as a reset.
+		/// The order from before the first sort is kept for RemoveSortCore.
 		/// </summary>
 		protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor property, ListSortDirection direction)
 		{
@@ -68,15 +76,11 @@
 			toBeSorted.Sort(new PropertyComparer<Variable>(property.Name, direction));
 			// Recorded so that SortDirectionCore can report the direction of the last sort.
 			SortDirection = direction;
-
-			foreach (Variable entry in toBeSorted)
-			{
-				base.Remove(entry);
-			}
-			foreach (Variable entry in toBeSorted)
-			{
-				base.Add(entry);
-			}			
+			_sortProperty = property;
+			// Taken before anything moves; sorting a second time keeps the order from before the first.
+			_unsortedItems = GetUnsortedItems();
+
+			ReplaceOrder(toBeSorted);
 		}
 
 		protected override System.ComponentModel.ListSortDirection SortDirectionCore
@@ -84,25 +88,44 @@
 			get { return SortDirection; }
 		}
 
+		/// <summary>
+		/// True from a sort until it is removed, which is how IBindingList defines IsSorted. Items
+		/// added in the meantime stay where they were put.
+		/// </summary>
 		protected override bool IsSortedCore
 		{
-			get { return base.IsSortedCore; }
-		}
-
+			get { return _unsortedItems != null; }
+		}
+
+		/// <summary>
+		/// Puts the items back in the order they had before the first sort and raises ListChanged
+		/// once, as a reset. Does nothing while no sort is applied.
+		/// </summary>
 		protected override void RemoveSortCore()
 		{
-			base.RemoveSortCore();
-		}
-
+			if (_unsortedItems == null)
+				return;
+
+			List<Variable> unsortedItems = GetUnsortedItems();
+			_unsortedItems = null;
+			_sortProperty = null;
+			SortDirection = ListSortDirection.Ascending;
+
+			ReplaceOrder(unsortedItems);
+		}
+
+		/// <summary>
+		/// The property of the last sort, or null while no sort is applied.
+		/// </summary>
 		protected override System.ComponentModel.PropertyDescriptor SortPropertyCore
 		{
-			get { return base.SortPropertyCore; }
+			get { return _sortProperty; }
 		}
 
 		/// <summary>
 		/// Matches the property name exactly against Variable's public properties, for example
 		/// Sort("Name", ListSortDirection.Ascending). An unknown name throws
-		/// ArgumentOutOfRangeException before the list changes.
+		/// ArgumentOutOfRangeException before the list changes. RemoveSort undoes the sort.
 		/// </summary>
 		public void Sort(string property, ListSortDirection direction)
 		{
@@ -124,6 +147,55 @@
 				throw new ArgumentOutOfRangeException("property", property, "There is no property in type Variable with the name '" + property + "'.");
 		}
 		
+		/// <summary>
+		/// Undoes Sort as well as a sort applied through data binding. The items return to the order
+		/// they had before the first sort, followed by those added since.
+		/// </summary>
+		public void RemoveSort()
+		{
+			this.RemoveSortCore();
+		}
+
+		/// <summary>
+		/// Returns the current items in the order that removing the sort goes back to: first those
+		/// still left from before the sort, then the ones added since, in their current order.
+		/// </summary>
+		private List<Variable> GetUnsortedItems()
+		{
+			List<Variable> remaining = new List<Variable>(this);
+			if (_unsortedItems == null)
+				return remaining;
+
+			List<Variable> unsorted = new List<Variable>(remaining.Count);
+			foreach (Variable entry in _unsortedItems)
+			{
+				int index = remaining.IndexOf(entry);
+				if (index >= 0)
+				{
+					// Take the instance that is in the list now, not an equal one remembered earlier.
+					unsorted.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			unsorted.AddRange(remaining);
+			return unsorted;
+		}
+
+		/// <summary>
+		/// Overwrites the list with the same items in another order and raises a single reset.
+		/// </summary>
+		private void ReplaceOrder(List<Variable> orderedItems)
+		{
+			for (int i = 0; i < orderedItems.Count; i++)
+			{
+				// Commits an item still pending from AddNew; otherwise a later CancelNew would
+				// remove whichever item has moved to its index.
+				EndNew(i);
+				Items[i] = orderedItems[i];
+			}
+			ResetBindings();
+		}
+
 		#endregion
 		/// <summary>
 		/// This method checks if the variable name is already in use
